The member average-spend layout always starts with the branch code and branch name columns. When the report covers a single branch, those two columns repeat the same values on every row and take 200 of the 740 width, and a caller has no way to ask for anything else. Let a caller request a single-branch layout that contains only the three figure columns, in their present order and numbered from 0 without gaps. Anyone who does not ask for it must keep getting the same five columns with the same positions as today.

The class has one job: Get builds a list of column settings and returns it. Today that list is a single collection initializer, so its contents are fixed when the code is written. The header comment says as much: Get has no inputs or state and returns the same five columns each time. Nothing a caller does can change the result.

That is fine when rows for several branches sit next to each other, because the code and name tell them apart. It is awkward when the report is narrowed to one branch. The two leading columns then hold one repeated value each, and by the comment above the list they use 100 plus 100 of a total width of 740. The three figures, at 180 each, are what the reader came for.

A caller could strip the two entries from the returned list itself, but it would then have to know which entries are the branch ones and also repair the numbering. The comment in Get warns about the mirror case: putting a column ahead of the figures shifts every later index by one. Removing two from the front leaves the figures at 2, 3 and 4 with nothing at 0 or 1. The knowledge needed to do this properly lives here, so the option belongs here too.

The first question is how a caller expresses the choice. A parameter on Get is the obvious candidate, but the class implements IColumnSettings, and code that goes through the interface probably only knows the parameterless form. An overload with a parameter would leave the interface alone, yet if anything looks the method up by name through reflection, two methods called Get would become ambiguous. I would rather keep exactly one Get.

A settable property avoids that, but it makes the instance mutable. If one object is shared between requests, which I would have to check, one caller switching it on would change the columns for the next one. A constructor argument stored in a readonly field has neither problem: an instance is either the full layout or the single-branch layout for its whole life, and Get stays repeatable on it.

The class has no explicit constructor around the class header, so it relies on the implicit public one. Declaring a constructor that takes a bool removes that implicit one, so I have to declare the parameterless constructor as well and chain it to false. Code that writes new with no arguments, or creates the type through a parameterless activation, then compiles and behaves as before.

The second question is whether to omit the two columns or return them marked as hidden. Hiding would keep the positions fixed, but it depends on how the grid, the printing and any column chooser treat a hidden entry. The entries near the changed lines carry isPrint as "1", so a hidden column might still show up on paper unless that flag changes too. Leaving the entries out has one meaning everywhere, and it matches the request for a layout of only three columns.

For the structure, the two branch entries can stay where they are and become the body of a small private static method that returns them as a list. Get then begins with either that list or an empty one, and appends the figures with AddRange. The figure entries are written once and serve both layouts, so a later change to a title or a width cannot reach one layout and miss the other. Two complete initializers would invite exactly that drift.

The numbering follows from the list itself. After the branch step I take the Count of the list as the index of the first figure, and the other two figures use that value plus one and plus two. For the default instance the count is 2, so the figures get 2, 3 and 4, which are the literals there now. For a single-branch instance the count is 0 and they get 0, 1 and 2. The orderIndex member takes integer literals today and is probably an int, so assigning an int expression should be fine.

As a concrete comparison, take an instance created with no argument. At present Get gives the two branch columns at 0 and 1, then num_freq at 2 and the two member counts at 3 and 4. Under the new code it gives the same entries with the same indexes, in the same order. With true passed to the constructor, which has no counterpart today, the first entry is num_freq at 0, the member counts follow at 1 and 2, and the widths add up to 540.

Each call still has to return a fresh list, because a caller may alter what it receives. Both branches of the conditional satisfy this: the private method constructs a new list and new entries on every call, and the other side is a new empty list. Nothing is held in a static field, so appending the figures cannot accumulate across calls.

One point to check outside this class is the flag. The num_freq entry keeps its present flag value in both layouts, so the single-branch layout is still recognised as belonging to the same report. If the program stores column adjustments per user under that flag, the two layouts would probably share them, and whoever adopts the new option should confirm that this is acceptable. I do not want to introduce a second flag value here, since saved settings may depend on the existing one.

The header and the comments in Get and at the return have to change with the behaviour, because they speak of five entries and fixed positions. A test should pin the default instance to five columns with indexes 0 to 4, and the single-branch one to three columns starting with num_freq and indexed 0 to 2. It should also call Get twice on one instance and check that the second list has the same length as the first and is a different object.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-branch layout for the member average-spend-per-customer analysis, flagged
  * "RptVipCustomerPriceAnalysisCustomerPriceBranch". The columns are branch code and name, then the
- * member average and the counts of members at or above and at or below it. Get has no inputs or
- * state and returns the same five columns each time, in a newly created list.
+ * member average and the counts of members at or above and at or below it. An instance created for
+ * a single branch leaves the two branch columns out. Get has no inputs and returns the same columns
+ * each time for a given instance, in a newly created list.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -15,15 +16,35 @@
     public class RptVipCustomerPriceAnalysisCustomerPriceBranch : IColumnSettings
     {
         /// <summary>
-        /// 获取列配置
+        /// 是否单店布局
+        /// </summary>
+        private readonly bool _singleBranch;
+
+        /// <summary>
+        /// 默认布局，包含分店编码和分店名称列
+        /// </summary>
+        public RptVipCustomerPriceAnalysisCustomerPriceBranch() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定是否使用单店布局
+        /// </summary>
+        /// <param name="singleBranch">为 true 时不返回分店编码和分店名称列</param>
+        public RptVipCustomerPriceAnalysisCustomerPriceBranch(bool singleBranch)
+        {
+            _singleBranch = singleBranch;
+        }
+
+        /// <summary>
+        /// 获取分店列配置
         /// </summary>
         /// <returns></returns>
-        public List<t_sys_grid_column_setting> Get()
+        private static List<t_sys_grid_column_setting> GetBranchColumns()
         {
-            // orderIndex runs 0 to 4 in list order, and the widths 100, 100, 180, 180 and 180
-            // total 740. The two branch columns come first at indexes 0 and 1. Inserting any
-            // column ahead of the figures shifts every later index by one.
-            var sysGridStyles = new List<t_sys_grid_column_setting>
+            // The two branch columns lead the full layout at indexes 0 and 1, each 100 wide.
+            // A new list is built on every call, because Get appends the figures to it.
+            return new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting
                 {
@@ -66,7 +87,27 @@
                     orderIndex = 1,
                     editable = "",
                     operId = ""
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// 获取列配置
+        /// </summary>
+        /// <returns></returns>
+        public List<t_sys_grid_column_setting> Get()
+        {
+            // The full layout has five columns with a total width of 740. The single-branch
+            // layout has only the three figures, 180 each, with a total width of 540.
+            var sysGridStyles = _singleBranch
+                ? new List<t_sys_grid_column_setting>()
+                : GetBranchColumns();
+
+            // The figures are numbered on from the columns already in the list, so orderIndex
+            // runs from 0 without gaps in both layouts.
+            var figureIndex = sysGridStyles.Count;
+            sysGridStyles.AddRange(new List<t_sys_grid_column_setting>
+            {
                 new t_sys_grid_column_setting
                 {
                     flag = "RptVipCustomerPriceAnalysisCustomerPriceBranch",
@@ -82,7 +123,7 @@
                     checkbox = "0",
                     isPrint = "1",
                     styler = "",
-                    orderIndex = 2,
+                    orderIndex = figureIndex,
                     editable = "",
                     operId = ""
                 },
@@ -101,7 +142,7 @@
                     checkbox = "0",
                     isPrint = "1",
                     styler = "",
-                    orderIndex = 3,
+                    orderIndex = figureIndex + 1,
                     editable = "",
                     operId = ""
                 },
@@ -120,14 +161,15 @@
                     checkbox = "",
                     isPrint = "1",
                     styler = "",
-                    orderIndex = 4,
+                    orderIndex = figureIndex + 2,
                     editable = "",
                     operId = ""
                 }
+            });
 
-          };
-            // Returns the five entries. All three figure columns here are right-aligned and use
-            // the "amount" formatter, the two member-count columns included.
+            // Returns five entries, or three for a single branch. All three figure columns here
+            // are right-aligned and use the "amount" formatter, the two member-count columns
+            // included.
             return sysGridStyles;
         }
     }
